The line number column marks deleted lines with small "<del n>" tags. A tag is always written in full, however narrow the column is, so with a larger count or margin font it can run to the right across the coloured block that shows whether a row is changed or inserted. Part of that state is then hidden just where deletions also happened. When the full tag would reach into the block, show a shorter one instead: a minus sign and the count. Tags that already fit must look exactly as they do now.

The column carries two kinds of change information side by side: a block filled with the colour of the row's state, and deletion tags built as "<del " plus the count plus ">". Each tag is measured, and the measured width goes straight into FillRectangle as the width of its background. Nothing compares that width with the place where the block begins. The block is painted first and the tags after it, so wherever the two meet, the tag wins.

The overlap is real in the vertical direction too. The upper tag's background starts 3 px above the cell top and is the measured height minus 4 tall. With a measured height of 14 it is 10 px tall and reaches 7 px down into the cell. The block probably fills the row's height, so its top is exactly what gets covered. The lower tag starts 2 px below the cell, which puts it in the following row, where the block most likely sits at the same horizontal position.

Some numbers make it concrete. Take a cell at X 0 whose block starts at X 40, and suppose "<del 12>" measures 46 px in the tag font. Today the background runs from 1 to 47 and hides 7 px of the block. The tag font is 80 percent of the configured margin size, so the measured width grows with that setting as well as with the number of digits.

I want the tag to adapt to the space instead of moving the block or widening the column. The space is easy to state: it runs from the tag's left edge to lineDeclRect.X. In the example that is 39 px. Since 46 is more than 39, the text becomes "-12"; if that measures 22 px, the background runs from 1 to 23 and the block stays clear. With the block at X 80 there are 79 px available, "<del 12>" fits, and both text and rectangle are what they are now.

Clipping the tag at the block's edge would be simpler, but it could cut off the last digit, and a count of 12 that reads as 1 is worse than a partly hidden block. Painting the block after the tags has the same flaw, because the block would then cover the digits. Shrinking the font further hurts legibility, as it is already reduced. Dropping the word and the angle brackets saves the most width without losing information, and the tag keeps its deleted colour, so a minus sign and a number should still read as a deletion.

Both tags need the same decision, so I put it in one private static method that receives the graphics, the font, the count and the available width. It returns the chosen text and hands back the size that belongs to it. Returning the size matters: the background must be drawn from the measurement of the text actually shown. If the short text were combined with the width of the full one, the rectangle would still cover the block and the whole exercise would be pointless.

The left edge of the tags is a bare cellRect.X + 1 in all four drawing calls. The available width has to be computed from that same position, so I give the 1 px a name and keep the resulting X in a local that the limit and the drawing calls share. Otherwise someone could later shift the tags and leave the limit behind. The vertical offsets stay as they are, since this need is only about width.

At the boundary, a tag exactly as wide as the available space ends where the block begins and covers none of it, so only a strictly greater width switches to the short form. In a very narrow column the available width can be tiny or even negative; the comparison then simply picks the short form. That form can itself be too wide for an extreme count or font. In that case I still draw it, because losing the count would be the greater loss, and the comment in the method should say so.

The cost is at most one additional MeasureString call per tag, and only when the full text does not fit. Rows without deletions never reach the measuring code, since both tags stay behind their greater-than-zero checks. The constructor needs no new argument: the table model creates this renderer without any, and the behaviour follows from the column's width, the margin font and the count. The description at the top of the source mentions only the "<del n>" form, so it has to mention the short one too.

A test should pin the choice rather than pixels, as measured widths depend on the installed fonts. Drawing into a bitmap with a generous column should give the same picture as today for counts such as 1 and 12. With a column just too narrow for the full text but wide enough for the short one, the block's left edge should keep its state colour over the tag's height. Both the upper and the lower tag deserve that check.

@@ -1,7 +1,8 @@
 /*
  * Draws the line-number column of a declaration row: the number right-aligned in the margin font,
  * a vertical separator, a 16 px block coloured by the row's changed or inserted state, and small
- * "<del n>" tags above or below the cell when lines were deleted before or after it.
+ * "<del n>" tags above or below the cell when lines were deleted before or after it. A tag that
+ * would run into the coloured block is drawn in the shorter form "-n" instead.
  * GetEditableArea narrows the same cell so an editor does not cover the block. Colours come from
  * the margin options and the safety edit colours. Brushes and pens come from PaintObjects and are
  * not disposed here, while the fonts created here are disposed.
@@ -22,6 +23,8 @@
     private const int DECORATION_SIZE = 16;
     /// <summary>small margin for line number column</summary>
     private const int MARGIN_BASE = 2;
+    /// <summary>distance of a deletion tag from the left edge of the cell</summary>
+    private const int DELETED_TAG_INDENT = 1;
 
     internal LineTreeTableViewRenderer()
       : base(true)
@@ -90,7 +93,11 @@
         Brush b1 = PaintObjects.GetBrush(blockColor);
         g.FillRectangle(b1, lineDeclRect);
 
-        // if objects are deleted draw something like that <del 1>
+        // if objects are deleted draw something like that <del 1>, or -1 if the column is too narrow
+        int tagX = cellRect.X + LineTreeTableViewRenderer.DELETED_TAG_INDENT;
+        // A tag may use the space up to the left edge of the coloured block; with the cell at X=0
+        // and the block at X=40 that is 39 px.
+        int maxTagWidth = lineDeclRect.X - tagX;
         int delBefore = modelNode.LineFlags.DeletedBefore;
         if(delBefore > 0)
         {
@@ -98,12 +105,12 @@
           using(Font fSmall = new Font(OptionsHelper.MarginFont, OptionsHelper.MarginFontSize * 8f / 10f, OptionsHelper.MarginFontStyle))
           {
             Brush b2 = PaintObjects.GetBrush(_3S.ElreVia.SafetyEditor.APEnvironment.SafetyColors.Colors.SafetyColorEditDeleted);
-            string s = "<del " + modelNode.LineFlags.DeletedBefore.ToString() + ">";
-            SizeF size = g.MeasureString(s, fSmall);
+            SizeF size;
+            string s = LineTreeTableViewRenderer.GetDeletedTagText(g, fSmall, delBefore, maxTagWidth, out size);
             // The tag background starts 3 px above the cell top and its text 5 px above, so the
             // tag overlaps the bottom of the row above.
-            g.FillRectangle(b2, cellRect.X + 1, cellRect.Y - 3, size.Width, size.Height - 4);
-            g.DrawString(s, fSmall, Brushes.White, cellRect.X + 1, cellRect.Y - 5);
+            g.FillRectangle(b2, tagX, cellRect.Y - 3, size.Width, size.Height - 4);
+            g.DrawString(s, fSmall, Brushes.White, tagX, cellRect.Y - 5);
           }
         }
         int delAfter = modelNode.LineFlags.DeletedAfter;
@@ -112,17 +119,38 @@
           using(Font fSmall = new Font(OptionsHelper.MarginFont, OptionsHelper.MarginFontSize * 8f / 10f, OptionsHelper.MarginFontStyle))
           {
             Brush b2 = PaintObjects.GetBrush(_3S.ElreVia.SafetyEditor.APEnvironment.SafetyColors.Colors.SafetyColorEditDeleted);
-            string s = "<del " + modelNode.LineFlags.DeletedAfter.ToString() + ">";
-            SizeF size = g.MeasureString(s, fSmall);
+            SizeF size;
+            string s = LineTreeTableViewRenderer.GetDeletedTagText(g, fSmall, delAfter, maxTagWidth, out size);
             // The lower tag's background starts 2 px below the cell and its text at the bottom
             // edge, overlapping the top of the next row.
-            g.FillRectangle(b2, cellRect.X + 1, cellRect.Bottom + 2, size.Width, size.Height - 4);
+            g.FillRectangle(b2, tagX, cellRect.Bottom + 2, size.Width, size.Height - 4);
 
-            g.DrawString(s, fSmall, Brushes.White, cellRect.X + 1, cellRect.Bottom);
+            g.DrawString(s, fSmall, Brushes.White, tagX, cellRect.Bottom);
           }
         }
       }
     }
+    /// <summary>Chooses the text of a deletion tag that fits in front of the coloured block.</summary>
+    /// <param name="g">Graphics to measure the text with</param>
+    /// <param name="font">font of the tag</param>
+    /// <param name="deletedLines">number of deleted lines</param>
+    /// <param name="maxWidth">width available for the tag</param>
+    /// <param name="size">measured size of the returned text</param>
+    /// <returns>the full text, or the short form if the full text is too wide</returns>
+    private static string GetDeletedTagText(Graphics g, Font font, int deletedLines, int maxWidth, out SizeF size)
+    {
+      string count = deletedLines.ToString();
+      string text = "<del " + count + ">";
+      size = g.MeasureString(text, font);
+      if(size.Width > maxWidth)
+      {
+        // The short form is used even if it is too wide as well, so that the count is never lost.
+        text = "-" + count;
+        size = g.MeasureString(text, font);
+      }
+      return text;
+    }
+
     /// <summary>GetEditableArea (Overridden member).</summary>
     /// <param name="node">node to be drawn</param>
     /// <param name="nColumnIndex">edit column index</param>
